On the quick dial page, choosing a decoding option in the second column of a row that has no saved entry yet has no effect: the choice is silently lost. Such a choice should be saved just as an encoding choice in the first column is, so users need not fill the columns in a particular order.

SetValue looks up the entry whose DTMFSheetIndex equals the edited row. When it finds one, column 1 resolves the text against the decoding options and stores the position as GroupCode. When it finds none, both branches that can add an entry require col == 0, so a decoding pick matches neither and is forgotten. Nothing tells the user; the cell probably goes on showing the choice until the page is loaded again.

Take row 2 with no entry and a pick of the decoding option at position 3. Today picked is worked out from the encoding options, col is 1, and no entry is added. With the new branch, decoded is 3 and an entry with DTMFSheetIndex 2 and GroupCode 3 joins the list. An encoding pick at position 7 on the same empty row gives an entry with GroupCode 7 both now and afterwards.

I could look the position up a second time in the branch for missing entries, but then the same search would sit in two places. Resolving decoded once, next to picked, serves both paths, and case 1 simply uses it. The local declared in case 1 has to go, since C# does not allow it to shadow the outer one. I also don't want to build the entry from the row's cells as the true-value branch does: a pick carries only a position, so the new entry gets its row index and GroupCode, just like an encoding pick.

Text in column 1 that is no decoding option gives -1 and still creates nothing on an empty row, because a name alone says nothing about which option is meant. Both columns share GroupCode, so a later pick in column 0 still overwrites the decoding choice. A test should pin down a decoding pick on an empty row, including position 0, which must count as a match, then a second pick on that row changing the same entry instead of adding another, and unmatched text adding none.

@@ -221,6 +221,8 @@
                 var temp = List_Model.DTMFSheetList.FirstOrDefault(x => x.DTMFSheetIndex == row);
                 // The position of the value among column 0's options, -1 when it is none of them.
                 int picked = encodingValidator.ValidationSource.IndexOf(value.Data.ToString());
+                // The same for column 1's options.
+                int decoded = decodingValidator.ValidationSource.IndexOf(value.Data.ToString());
                 if (temp != null)
                 {
                     // FindIndex gives the position of the same first match as temp, and every
@@ -268,12 +270,11 @@
                             break;
                         case 1:
                             {
-                                // The value's text is both the thing searched for among the
-                                // decoding options and the candidate name.
+                                // The value's text is the candidate name when it matches no
+                                // decoding option.
                                 var name = value.Data.ToString();
                                 // A decoding option picked in column 1 is stored as the entry's
                                 // GroupCode, as in column 0. Any other value is a name.
-                                int decoded = decodingValidator.ValidationSource.IndexOf(name);
                                 // Columns 0 and 1 write the same GroupCode field, so the later
                                 // edit wins. For example, picking the eighth encoding option
                                 // stores 7, and then picking the second decoding option leaves 1.
@@ -347,15 +348,20 @@
                 }
                 else
                 {
-                    // When no entry exists for this row, an encoding option in column 0 creates one
-                    // with that GroupCode, and a true value in column 0 creates one built from the
-                    // row's current cells. Edits to other columns on that row are dropped until
-                    // the row is switched on.
+                    // When no entry exists for this row, an encoding option in column 0 or a
+                    // decoding option in column 1 creates one with that GroupCode, and a true value
+                    // in column 0 creates one built from the row's current cells. Any other edit on
+                    // that row is dropped until the entry exists.
                     if (col == 0 && picked >= 0)
                     {
                         // The new entry gets only its row index and the picked GroupCode; every
                         // other field keeps its default until a later edit sets it.
                         List_Model.DTMFSheetList.Add(new HA1UV_DTMF { DTMFSheetIndex = row, GroupCode = picked });
+                    }
+                    else if (col == 1 && decoded >= 0)
+                    {
+                        // As for column 0, only the row index and the GroupCode are set.
+                        List_Model.DTMFSheetList.Add(new HA1UV_DTMF { DTMFSheetIndex = row, GroupCode = decoded });
                     }
                     else if (col == 0 && (Convert.ToBoolean(value.Data)))
                     {
